When two enemy arrows overlap on screen, a click in the shared area always goes to whichever arrow comes first in the array, even if the pointer is much closer to the middle of the other one. The human defender then gets an enemy at the wrong window, and the wrong arrow is used up.

A click should go to the arrow whose centre is nearest to the pointer among those it touches. A click that touches a single arrow, or none, must behave as it does today, and one click must still launch at most one enemy, online or not.

The loop in `UpdateArrows` walks `m_arrowArray` and keeps `nNumWagon` and `nNumPlacement` in step, so that each arrow stands for a place on a wagon. As soon as an active arrow passes `IsArrowTouched`, the body uses that arrow, launches the enemy, plays the sound and returns. The choice between arrows is therefore made by array order alone. Later arrows are never tested, so nothing notices that the pointer may also be inside one of them, possibly much closer to its centre.

`IsArrowTouched` tests a rectangle: the pointer must be within half the scaled sprite width and half the scaled sprite height of the arrow's centre. Nothing in that test or in the loop requires the rectangles to be disjoint. If the windows of a wagon are closer together than an arrow is wide, neighbouring rectangles overlap, and the earlier arrow owns the whole shared strip. Whether the current art overlaps depends on sprite sizes and window spacing, which still has to be checked in the game, but the selection rule is wrong whenever it does.

Take a screen 480 wide and 320 high, with two active arrows at local positions (-140, 40) and (-110, 40), each with a half width of 20. Adding half the screen size puts their centres at (100, 200) and (130, 200). A click at (118, 200) is 18 from the first centre and 12 from the second, so both rectangles contain it. The present code stops at the first arrow and launches with `fX` equal to -140. With the nearest-centre rule the squared distances are 324 and 144, the second arrow wins, and the launch gets -110 together with the second arrow's wagon and placement.

The fix is to separate finding the arrow from acting on it. The loop will remember the best candidate so far: the arrow, its wagon, its placement and its squared distance to the pointer. The launch then happens once, after the loop. The wagon and placement have to be copied when the candidate is taken, because `nNumWagon` and `nNumPlacement` keep advancing and would describe a later place by the time the loop ends. If no arrow was touched, the method returns before any launch call, so a click on empty space still has no effect.

Shrinking the rectangles until they no longer overlap would be a smaller change, but it would make isolated arrows harder to hit and tie the code to particular window spacing. Iterating the array backwards would only move the bias to the other arrow. Picking the topmost arrow by depth would need a drawing order that this code does not use, and for neighbouring arrows at the same depth it would settle nothing. Distance to the centre matches what the player is aiming at and leaves the touchable area of every arrow as it is.

The distance has to be measured from the same point that the rectangle test uses. `IsArrowTouched` currently computes that point itself, by shifting `localPosition` by half the camera screen size. I will move that calculation into a small private helper that both the test and the comparison call, so the two cannot drift apart. Squared distance is enough, since only the order matters. The pointer's z coordinate must stay out of it, because the arrows are compared on the screen plane; converting the pointer to a `Vector2` takes care of that.

Ties need a defined result. In the example, a click at (115, 200) is 15 from both centres. With a strict less-than comparison the first candidate is kept, so an exact tie still goes to the earlier arrow as it does now. A click at (90, 200) is 10 from the first centre and 40 from the second, outside the second rectangle, so the first arrow is chosen under either rule.

The launch sequence itself should not change: `UseArrow` first, then either `m_NetInterface.LaunchEnemy` on a client or the local `LaunchEnemy`, then `GS_ARROW`. `fX` must still be the arrow's local x and not its screen x, since that is what both launch calls receive today. `ATT_Engine` calls `UpdateArrows()` without arguments and ignores any outcome, so the method's signature can stay as it is. The class summary should state the overlap rule, because it describes how clicks map to places.

A test should pin the overlap case with the values above and check that the second arrow's x, wagon and placement are passed on, with exactly one launch. It should also cover the exact tie, a click inside one rectangle only, a click outside all of them, and an inactive arrow whose centre is nearer than that of an active one, which must not win. One overlap case should put the two arrows on different wagons, since that is where forgetting to copy the wagon number would show.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The human defender: a click on an arrow over a place of a wagon shows an enemy there. The
 /// arrows in sight stand for the places in order, from the first arrow's wagon and placement.
+/// Where arrows overlap, the click goes to the one whose centre is nearest.
 /// </summary>
 public class ATT_EnemyHumanController : ATT_EnemyActionsArray
 {
@@ -37,26 +38,24 @@
 		Vector3 vMousePos = Tools.GetMousePosition();
 		int nNumWagon = m_nFirstArrowWagon;
 		int nNumPlacement = m_nFirstArrowPlacement;
+		GameObject nearestArrow = null;
+		int nNearestWagon = 0;
+		int nNearestPlacement = 0;
+		float fNearestSqrDistance = float.MaxValue;
 
 		for (int i = 0; i < m_arrowArray.Length && engine.GetWagon(nNumWagon) != null; ++i)
 		{
 			GameObject arrow = m_arrowArray[i];
 			if (arrow.active && IsArrowTouched(arrow, vMousePos))
 			{
-				float fX = arrow.transform.localPosition.x;
-				engine.UseArrow(nNumWagon, nNumPlacement);
-
-				if (engine.m_NetBehavior == NetworkBehavior.Client)
+				float fSqrDistance = ((Vector2)vMousePos - GetArrowCentre(arrow)).sqrMagnitude;
+				if (fSqrDistance < fNearestSqrDistance)
 				{
-					engine.m_NetInterface.LaunchEnemy(fX, nNumWagon, nNumPlacement);
+					nearestArrow = arrow;
+					nNearestWagon = nNumWagon;
+					nNearestPlacement = nNumPlacement;
+					fNearestSqrDistance = fSqrDistance;
 				}
-				else
-				{
-					LaunchEnemy(fX, nNumWagon, nNumPlacement);
-				}
-
-				engine.PlaySfx((int)ATT_Engine.GAME_SOUNDS.GS_ARROW);
-				return;
 			}
 
 			// Next place, skipping wagons without any.
@@ -67,6 +66,30 @@
 				nNumPlacement = 0;
 			}
 		}
+
+		if (nearestArrow == null)
+			return;
+
+		float fX = nearestArrow.transform.localPosition.x;
+		engine.UseArrow(nNearestWagon, nNearestPlacement);
+
+		if (engine.m_NetBehavior == NetworkBehavior.Client)
+		{
+			engine.m_NetInterface.LaunchEnemy(fX, nNearestWagon, nNearestPlacement);
+		}
+		else
+		{
+			LaunchEnemy(fX, nNearestWagon, nNearestPlacement);
+		}
+
+		engine.PlaySfx((int)ATT_Engine.GAME_SOUNDS.GS_ARROW);
+	}
+
+	// The centre of the arrow on the screen, to compare with the mouse position.
+	private Vector2 GetArrowCentre(GameObject arrow)
+	{
+		Vector3 vPos = arrow.transform.localPosition;
+		return new Vector2(vPos.x + Tools.GetSuperCameraScreenWidth() * 0.5f, vPos.y + Tools.GetSuperCameraScreenHeight() * 0.5f);
 	}
 
 	// The arrow is centred on its place; its size is the sprite's, scaled.
@@ -76,11 +99,10 @@
 		if (sprite == null)
 			return false;
 
-		float fX = arrow.transform.localPosition.x + Tools.GetSuperCameraScreenWidth() * 0.5f;
-		float fY = arrow.transform.localPosition.y + Tools.GetSuperCameraScreenHeight() * 0.5f;
+		Vector2 vCentre = GetArrowCentre(arrow);
 		float fHalfWidth = sprite.width * arrow.transform.localScale.x * 0.5f;
 		float fHalfHeight = sprite.height * arrow.transform.localScale.y * 0.5f;
 
-		return Mathf.Abs(vMousePos.x - fX) <= fHalfWidth && Mathf.Abs(vMousePos.y - fY) <= fHalfHeight;
+		return Mathf.Abs(vMousePos.x - vCentre.x) <= fHalfWidth && Mathf.Abs(vMousePos.y - vCentre.y) <= fHalfHeight;
 	}
 }
